The intimate-zone checks in the combat test look only one way. They take a single centre, derived from the keep at 3, 5, and probe only the positive x direction. A zone that was measured differently along y, lopsided around its centre, or square instead of round would still pass.

The tests should show that the edge sits at the same place in every axis direction and around centres other than the keep's. They should also show that the zone is a circle, so a diagonal point with small offsets can still lie outside. Treaty, force and keep-centre checks are out of scope.

`TreatiesAndZonesDecideWhatCombatIsProtected` takes the centre from `TryKeepCenter(3, 5, 400, out x, out y)` and asserts that x is 28. It then pins the edge of the intimate zone with two calls: `InsideZone(x + 144, y, x, y, IntimateZoneSquaredRadiusWorld)` is true and `InsideZone(x + 145, y, ...)` is false. That fixes the radius along positive x and nothing else. Nothing checks the y axis, the negative directions, another centre, or how the zone behaves off the axes.

The constant is named as a squared radius, so the zone is meant to be a disc: a point counts when its squared distance to the centre is within that value. Three kinds of mistake would slip past the current test. One is mixing up x and y, or the point and centre arguments, somewhere in the distance term. Another is measuring one axis in tiles and the other in world units. The third is replacing the squared distance with a per-axis bound, which turns the disc into a square. Each of these keeps "144 in, 145 out along +x" true.

The two existing asserts already fix the value of the squared radius to an interval. Whether the comparison is strict or not, 144 inside means the radius squared is at least 144² = 20736. 145 outside means it is at most 145² = 21025, and below it if the comparison is inclusive. So without knowing the constant, I can choose probe points whose squared distance falls clearly on one side of that interval.

For the diagonals, 101, 101 gives 20402, below 20736, so it must be inside. 103, 103 gives 21218, above 21025, so it must be outside, even though each offset is far below 144. Under the present disc rule both predictions hold. Under a square rule, 103, 103 would be inside and the assert would fail. I leave out 102, 102, which gives 20808: it falls inside the interval and would depend on the exact constant. For the same reason I add no off-axis point near the edge, such as 144, 1. The corner of the bounding square, 144, 144, gives 41472, so it is plainly outside a disc and plainly inside a square, which makes it a sharp probe.

For the four axis directions I add a small internal static helper next to `Relation`, taking a centre. It walks the four unit directions and asserts 144 inside and 145 outside in each. Keeping it beside the other shared helpers lets other test classes reach it the way they already reach `Rules` and `Needs`. I pass `IntimateZoneSquaredRadiusWorld` straight through, as the existing call does, so I assume nothing about its type.

I do not run the four-direction helper around the keep centre itself. x is 28 there, so stepping 144 in the negative direction gives a negative world coordinate. Whether `InsideZone` accepts negative points is a separate question that this change should not decide. Around the keep I only add the positive y pair next to the existing x pair: `InsideZone(x, y + 144, ...)` is true and `InsideZone(x, y + 145, ...)` is false. That stays in positive coordinates whatever y turns out to be, since `TryKeepCenter` succeeded for 3, 5. The existing x assertions stay exactly as they are, and only their comment widens to cover y.

The full four-direction check goes into a new `[Theory]`. Its centres are 200, 200, then 800, 1500, then 2000, 600. Each lies more than 145 from the origin on both axes, so every probe stays positive. Using several centres also catches a distance term that accidentally ignores the centre, for example by measuring from the origin. With the centre at 800, 1500, such a bug would put 800 + 144 far outside the zone. The theory also asserts that the centre is inside its own zone, which holds for any positive squared radius.

The diagonal case becomes its own `[Fact]` around 500, 500. It loops over the four sign combinations, asserting 101, 101 inside and 103, 103 and 144, 144 outside, so the roundness is checked in every quadrant. The comment writes out the interval arithmetic, so a later reader can see why the probes are safe without knowing the constant.

The file's opening comment lists combat zones among the things checked through their static entry points. I extend that sentence to say the zone edge is checked in every direction and that the zone is round, so the header still describes the file. The existing `RuleTests.Rules`, `RuleTests.Needs` and `RuleTests.Relation` are untouched. Other test classes that depend on them keep compiling and get the same objects. The new helper only adds a member.

No existing check is dropped or loosened, and no production code changes. If `InsideZone` is a plain squared-distance test, which its arguments and the constant's name strongly suggest, every new case follows from the two asserts already in the file. If any fails, it exposes one of the asymmetries or the square-zone shape described above, which is exactly what these tests are for.

@@ -3,8 +3,9 @@
  * explicitly so each deadline can be hit on its exact day. A shared DiplomacyRules instance and a
  * single need are fed to the state machine. Tribute, submission, staged decisions, personalities,
  * combat zones, castle boundaries and presentation events are each checked through their own
- * static entry points. Relations come from a helper that initializes them and, for allies, also
- * begins the alliance on the same day.
+ * static entry points; the intimate zone's edge is checked in every axis direction and around
+ * several centres, and its shape is checked to be round. Relations come from a helper that
+ * initializes them and, for allies, also begins the alliance on the same day.
  */
 using System;
 using StrongholdEuropeDE.Runtime;
@@ -37,6 +38,23 @@
             DiplomacyV2StateMachine.Initialize(relation, day, target, personality, 2, allied);
             if (allied) DiplomacyV2StateMachine.BeginAlliance(relation, day, true, Rules);
             return relation;
+        }
+
+        /// <summary>
+        /// Checks the intimate zone's edge around a centre in all four axis directions: a point 144
+        /// world units away is inside and one 145 units away is outside, whichever way it lies. The
+        /// centre must be at least 145 from the origin on both axes so every probe stays positive.
+        /// </summary>
+        internal static void AssertIntimateZoneEdge(int centreX, int centreY)
+        {
+            int[][] directions = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
+            foreach (int[] d in directions)
+            {
+                Assert.True(DiplomacyV2CombatRules.InsideZone(centreX + 144 * d[0], centreY + 144 * d[1],
+                    centreX, centreY, DiplomacyV2CombatRules.IntimateZoneSquaredRadiusWorld));
+                Assert.False(DiplomacyV2CombatRules.InsideZone(centreX + 145 * d[0], centreY + 145 * d[1],
+                    centreX, centreY, DiplomacyV2CombatRules.IntimateZoneSquaredRadiusWorld));
+            }
         }
 
         [Fact]
@@ -218,10 +236,44 @@
             Assert.False(DiplomacyV2CombatRules.TryKeepCenter(0, 0, 400, out x, out y));
             Assert.True(DiplomacyV2CombatRules.TryKeepCenter(3, 5, 400, out x, out y));
             Assert.Equal(28, x);
-            // Along x, the zone includes a point 144 units from the centre and excludes one at
-            // 145.
+            // Along x and along y, the zone includes a point 144 units from the centre and
+            // excludes one at 145.
             Assert.True(DiplomacyV2CombatRules.InsideZone(x + 144, y, x, y, DiplomacyV2CombatRules.IntimateZoneSquaredRadiusWorld));
             Assert.False(DiplomacyV2CombatRules.InsideZone(x + 145, y, x, y, DiplomacyV2CombatRules.IntimateZoneSquaredRadiusWorld));
+            Assert.True(DiplomacyV2CombatRules.InsideZone(x, y + 144, x, y, DiplomacyV2CombatRules.IntimateZoneSquaredRadiusWorld));
+            Assert.False(DiplomacyV2CombatRules.InsideZone(x, y + 145, x, y, DiplomacyV2CombatRules.IntimateZoneSquaredRadiusWorld));
+        }
+
+        [Theory]
+        [InlineData(200, 200)]
+        [InlineData(800, 1500)]
+        [InlineData(2000, 600)]
+        public void TheIntimateZoneEdgeIsTheSameInEveryDirection(int centreX, int centreY)
+        {
+            AssertIntimateZoneEdge(centreX, centreY);
+            // The centre itself always lies inside its own zone.
+            Assert.True(DiplomacyV2CombatRules.InsideZone(centreX, centreY, centreX, centreY,
+                DiplomacyV2CombatRules.IntimateZoneSquaredRadiusWorld));
+        }
+
+        [Fact]
+        public void TheIntimateZoneIsRoundNotSquare()
+        {
+            // 144 inside and 145 outside along an axis put the squared radius at least 144² = 20736
+            // and below 145² = 21025. A diagonal step of 101, 101 (20402) is therefore inside, while
+            // 103, 103 (21218) and the square's corner 144, 144 (41472) are outside, although each
+            // of their offsets is within 144.
+            const int cx = 500, cy = 500;
+            foreach (int sx in new[] { 1, -1 })
+                foreach (int sy in new[] { 1, -1 })
+                {
+                    Assert.True(DiplomacyV2CombatRules.InsideZone(cx + 101 * sx, cy + 101 * sy, cx, cy,
+                        DiplomacyV2CombatRules.IntimateZoneSquaredRadiusWorld));
+                    Assert.False(DiplomacyV2CombatRules.InsideZone(cx + 103 * sx, cy + 103 * sy, cx, cy,
+                        DiplomacyV2CombatRules.IntimateZoneSquaredRadiusWorld));
+                    Assert.False(DiplomacyV2CombatRules.InsideZone(cx + 144 * sx, cy + 144 * sy, cx, cy,
+                        DiplomacyV2CombatRules.IntimateZoneSquaredRadiusWorld));
+                }
         }
 
         [Fact]
